The account button's avatar image list spells out the same image-building call twice, and each call states its size in two places that must agree. State that pairing only once, so a size can be changed or added without mismatching the rendered image, and keep the displayed avatars as they are.

When SelectedAccount is not null, the present code fills a new image list with two avatar entries. Both are built the same way: AccountAvatarCache.GetAccountImage renders the avatar at a size passed through ScaleUtils.Scale, and AddImageCustomSize registers the result under the unscaled size. The only real difference is the size, ImageSize for one and CommonUIUtils.Mul(ImageSize, 2) for the other. Yet each call writes its size twice, so the doubled expression appears two times within one statement. Anyone who changes one occurrence and misses the other gets an image rendered for one size and registered under another, and the compiler says nothing.

I want the rule "render at the scaled size, register at the unscaled size" to live in one private method that takes the list and a single size. The caller then only says which sizes it wants. A loop over an array of the two sizes would also remove the repetition, but for two entries it hides the plain list of sizes behind an allocation and gives the pairing rule no name. A local for the doubled size would fix only half of it, since the two calls would still be copies. The method stays private because nothing outside needs it, and it reads SelectedAccount itself, just as the calls do now.

Take an ImageSize of 20 by 20 on a control scaled to 150 percent. Today the first entry is rendered at what should be 30 by 30 and registered as 20 by 20; the second is rendered at 60 by 60 and registered as 40 by 40, assuming Mul simply multiplies both sides. With the new method the same two values go in once each and the same two pairs come out, in the same order. Mul runs once instead of twice, which is harmless as it is probably a pure calculation.

The null check stays in front, so the method is only reached with an account to draw. A test should pin down that a selected account yields two entries, ImageSize first and the doubled size second, and that having no account still returns null.

@@ -506,15 +506,22 @@
             if (SelectedAccount != null)
             {
                 imageList = new RenriVel.Common.UI.ImageList.ImageList();
-                imageList.AddImageCustomSize(
-                    AccountAvatarCache.GetAccountImage(SelectedAccount, ScaleUtils.Scale(this, ImageSize)),
-                    ImageSize);
-                imageList.AddImageCustomSize(
-                    AccountAvatarCache.GetAccountImage(SelectedAccount, ScaleUtils.Scale(this, CommonUIUtils.Mul(ImageSize, 2))),
-                    CommonUIUtils.Mul(ImageSize, 2));
+                AddSelectedAccountImage(imageList, ImageSize);
+                AddSelectedAccountImage(imageList, CommonUIUtils.Mul(ImageSize, 2));
             }
 
             return imageList;
+        }
+
+        /// <summary>
+        /// Adds the selected account's avatar as an entry of the given size. The image itself is
+        /// rendered at that size scaled for this control.
+        /// </summary>
+        private void AddSelectedAccountImage(RenriVel.Common.UI.ImageList.ImageList imageList, Size size)
+        {
+            imageList.AddImageCustomSize(
+                AccountAvatarCache.GetAccountImage(SelectedAccount, ScaleUtils.Scale(this, size)),
+                size);
         }
 
 		protected void refreshText()
